The super PVE tile info popup repeats itself. The key made from the tile level is spelled out in three handlers, the panel data is assembled separately on open and after a sweep, the sweep menu entry is written out twice with only its hint and enabled flag differing, and the drop list repeats one null check four times. A change to any of these has to be made in several places, and a missed copy would leave the popup inconsistent. Each should be stated once, with everything the player sees and can click staying exactly as it is.

The popup fills its panel from a configuration row whose key is "super_pvetile" followed by the tile's pveLevel. That string is concatenated in OnOpen, again in OnSweepResultReceived and a third time in OnAttackTimesUpdated. Nothing ties the three together, so a change to the key in one handler would compile cleanly while the other two went on asking for a different row.

The larger repetition sits on top of that. OnOpen fetches the row, builds the drops and calls View.SetSuperPveData with the coordinate text, the key, the enemy team power, the row and the drops. OnSweepResultReceived performs the same steps with the same five arguments, and its comment even says the data is rebuilt the same way as in OnOpen. If the view ever needs one more value, both calls have to learn it. I want that comment to be backed by the code, so both handlers should go through one private method, RefreshSuperPveData.

One part of OnOpen that does not belong in the shared method is the GetPVEEnemyTeam call. It assigns _pvePointTeam, and the sweep handler deliberately reuses the power computed on open. If I moved the lookup into the shared method, a sweep would fetch the enemy team again, which is a behaviour change and not a cleanup. So OnOpen keeps its lookup, and it must stay ahead of the refresh, because the refresh reads _pvePointTeam.power.

OnAttackTimesUpdated looks like a third candidate for the shared method, but it is not one. It refreshes only the attack counts through View.SetAttackTimes and leaves drops and power as they were set. Calling the full refresh there would push more into the view than that event asks for. It needs just the key, which is why I want a small GetSuperPveKey separate from the refresh. For a tile with pveLevel 7 the handlers today each produce "super_pvetile7", and the single method produces the same string for all of them.

I considered storing the key or the row in a field when the popup opens. That would avoid building the string again, but it adds state that has to stay in step with _mapTileVO, and it saves only a short concatenation. Deriving the key from the current tile each time matches what the handlers do now. The price is that OnOpen forms the key twice, once for the enemy team and once inside the refresh, and both come from the same tile level, so they cannot disagree.

The sweep entry in the menu is the next duplicate. Both branches of the VIP check build a CityInfoMenuItemInfo with the same label, icon, click handler and button name. They differ in two arguments: the third, which is either the translated hint or null, and the last, which is false or true. I can compute those two values first and construct the item once. The translation arguments are still prepared only when the VIP level is too low, so the translator is not called for a player who can already sweep.

The bound needs care when the condition turns around. Today the disabled branch is taken when VIPLevel() < minLevelToSweep, so the enabled flag has to be VIPLevel() >= minLevelToSweep. Say the required level is 5. A player at VIP 3 gets the hint naming level 5 and a false flag under the present code; under the new code canSweep is false, the hint is filled in and the same two values reach the constructor. At VIP 5 the present comparison 5 < 5 fails and the entry gets null and true, and the new comparison 5 >= 5 gives canSweep true with sweepHint still null.

I keep the constructor call at the six arguments it takes now, so there is no question of a different overload or of other defaults coming into play. The hint is held in a string variable; DI18n.T almost certainly returns a string, since its result is passed as display text, and the compiler settles that point. The attack entry that follows is added after the sweep entry as before, so the order of the buttons does not move. I leave the attack entry alone, because it is already a single plain call there.

The drop list has the same problem on a smaller scale. Each of display_icon1 to display_icon4 is parsed into a reused local and followed by its own null check. I want the four parse calls side by side in an array and one loop that keeps the results that are not null. Holding parsed DropItemVO values, not the raw fields, means I state no assumption about the type of those fields.

Order and gaps matter there. If the first and third fields yield a drop and the second and fourth yield null, the present code returns a list of two, first then third. The new loop walks the array in the same order, skips the two nulls and returns the same two. If all four give null, both versions return an empty list and not null. The parser is still called four times in the same sequence; the one difference is that all four calls finish before the first item is added, which nothing outside the method can observe.

Nothing here should concern the rest of the program. The mediator is registered by its type for MapSuperPVESpaceInfoView, so the class name and its overridden methods have to stay as they are, and they do. Both new methods are private. The class still asks the view for SetSuperPveData and SetAttackTimes with the arguments they receive today.

A test should pin the behaviour and not the structure. With a recording view, opening a tile and then delivering a sweep result ought to give two SetSuperPveData calls with equal coordinate, key and power and equal drops, while an attack-times event should give only a SetAttackTimes call. For the menu, the cases worth having are a VIP level just below the required one and one exactly equal to it, checking hint and flag together. For drops, a row with gaps between valid icons covers both the filtering and the order.

@@ -65,14 +65,10 @@
 
         // The same key, built from the tile level, selects both the enemy team and the
         // configuration row.
-        string pveKey = "super_pvetile" + _mapTileVO.pveLevel;
+        string pveKey = GetSuperPveKey();
         _pvePointTeam = App.ProxyMgr.MarchTeamProxy.GetPVEEnemyTeam(_mapTileVO.type, pveKey, _mapTileVO.coord.x, _mapTileVO.coord.y, _mapTileVO.pveLevel);
 
-        super_pve_configuration gds = super_pve_configuration.GetInstance(pveKey);
-        List<DropItemVO> drops = GetSuperPVEDrops(gds);
-
-
-        View.SetSuperPveData(_mapTileVO.coord.ToString(), pveKey, _pvePointTeam.power, gds, drops);
+        RefreshSuperPveData();
 
         View.SetMenuItemInfos(CreateMenuItemInfos());
     }
@@ -118,30 +114,23 @@
 
             // Below that VIP level the sweep item is added with its flag false and a hint naming
             // the required level; otherwise it is added with the flag true and no hint.
-            if (App.ProxyMgr.VIPProxy.VIPLevel() < minLevelToSweep)
+            bool canSweep = App.ProxyMgr.VIPProxy.VIPLevel() >= minLevelToSweep;
+            string sweepHint = null;
+            if (!canSweep)
             {
                 // vip未达到解锁扫荡等级
                 Dictionary<string, object> args = new Dictionary<string, object>();
                 args.Add("vip_super_pve_sweep_open", minLevelToSweep);
-                menuItemInfos.Add(new CityInfoMenu.CityInfoMenuItemInfo(
-                    "button.sweep",
-                    "icon_btn_sweep",
-                    DI18n.T("dialog.super_pve.sweep_need_vip_level", args),
-                    OnSweepClicked,
-                    "MapPVESpaceInfoViewAttackButton",
-                    false));
-            }
-            else
-            {
-                // vip等级达到解锁扫荡
-                menuItemInfos.Add(new CityInfoMenu.CityInfoMenuItemInfo(
-                    "button.sweep",
-                    "icon_btn_sweep",
-                    null,
-                    OnSweepClicked,
-                    "MapPVESpaceInfoViewAttackButton",
-                    true));
-            }
+                sweepHint = DI18n.T("dialog.super_pve.sweep_need_vip_level", args);
+            }
+
+            menuItemInfos.Add(new CityInfoMenu.CityInfoMenuItemInfo(
+                "button.sweep",
+                "icon_btn_sweep",
+                sweepHint,
+                OnSweepClicked,
+                "MapPVESpaceInfoViewAttackButton",
+                canSweep));
 
             menuItemInfos.Add(new CityInfoMenu.CityInfoMenuItemInfo("button.attack",
                 "icon_btn_attack",
@@ -175,6 +164,20 @@
     }
 
 
+    private string GetSuperPveKey()
+    {
+        return "super_pvetile" + _mapTileVO.pveLevel;
+    }
+
+    // Relies on _pvePointTeam, which OnOpen sets before the first call.
+    private void RefreshSuperPveData()
+    {
+        string pveKey = GetSuperPveKey();
+        super_pve_configuration gds = super_pve_configuration.GetInstance(pveKey);
+        List<DropItemVO> drops = GetSuperPVEDrops(gds);
+        View.SetSuperPveData(_mapTileVO.coord.ToString(), pveKey, _pvePointTeam.power, gds, drops);
+    }
+
     private void OpenSquadMenu()
     {
         ConsoleMenuMediator.RaiseMarchTeamNavMenuRequest request = new ConsoleMenuMediator.RaiseMarchTeamNavMenuRequest();
@@ -230,19 +233,18 @@
 
         List<DropItemVO> drops = new List<DropItemVO>();
 
-        DropItemVO item = null;
-
-        item = proxy.ParsePveDrop(config.display_icon1);
-        if (item != null) drops.Add(item);
-
-        item = proxy.ParsePveDrop(config.display_icon2);
-        if (item != null) drops.Add(item);
-
-        item = proxy.ParsePveDrop(config.display_icon3);
-        if (item != null) drops.Add(item);
-
-        item = proxy.ParsePveDrop(config.display_icon4);
-        if (item != null) drops.Add(item);
+        DropItemVO[] parsedDrops = new DropItemVO[]
+        {
+            proxy.ParsePveDrop(config.display_icon1),
+            proxy.ParsePveDrop(config.display_icon2),
+            proxy.ParsePveDrop(config.display_icon3),
+            proxy.ParsePveDrop(config.display_icon4)
+        };
+
+        foreach (DropItemVO item in parsedDrops)
+        {
+            if (item != null) drops.Add(item);
+        }
 
         return drops;
     }
@@ -344,16 +346,12 @@
 
         // After a sweep the panel data is rebuilt the same way as in OnOpen, reusing the enemy
         // team power computed there.
-        string pveKey = "super_pvetile" + _mapTileVO.pveLevel;
-        super_pve_configuration gds = super_pve_configuration.GetInstance(pveKey);
-        List<DropItemVO> drops = GetSuperPVEDrops(gds);
-        View.SetSuperPveData(_mapTileVO.coord.ToString(), pveKey, _pvePointTeam.power, gds, drops);
+        RefreshSuperPveData();
     }
 
     private void OnAttackTimesUpdated(object param)
     {
-        string pveKey = "super_pvetile" + _mapTileVO.pveLevel;
-        super_pve_configuration gds = super_pve_configuration.GetInstance(pveKey);
+        super_pve_configuration gds = super_pve_configuration.GetInstance(GetSuperPveKey());
         // Only the attack counts are refreshed; drops and power stay as they were set.
         View.SetAttackTimes(gds);
     }
